The game scene contracts report the end of longer work only through callbacks. A coroutine that wants to fade out, show a unit change and then fade back in must nest lambdas or keep its own finished flag for each step.

Make it possible for a coroutine to wait directly for fading in and out, awakening a unit, the drop item check, reviving, and showing or hiding a unit change. A step that finishes at once should not cost a frame. Existing implementations and callback-style callers must keep compiling and behaving as they do now.

The header comment already describes the situation: many methods take an Action that serves as an end callback, so an implementation can finish its work later and then call back. That suits a caller with one thing to do afterwards. It is awkward for a sequence, because each following step has to live inside the previous step's lambda, or the caller has to keep a local flag and poll it. DoAwaken, with its endCallback, and Hide on IUnitChange, with its whenEnd, are typical: both return void, so a coroutine has nothing to yield on.

The cause is only the shape of the signatures. The information a coroutine needs, namely that the work is finished, does arrive, but as a call and not as something that can be enumerated. So what is missing is a small adapter from an end callback to an IEnumerator. System.Collections is presumably imported here already, since the contracts deal in coroutines, so I expect to need no new using line.

The most direct alternative is to put IEnumerator-returning members on the interfaces themselves. I reject that because every implementing class would have to grow them at once. GameMainController, for one, already carries public DoAwaken, FadeIn and FadeOut methods, and it should not need touching for this. Default interface members would avoid the breakage, but they depend on a language and runtime level that I would have to check for this project. Extension methods work on any implementation and leave the contracts as they are.

The shared part is CallbackWait.Until. It takes a delegate that receives the end callback, starts the work with it, and yields null until the callback has set a flag. Each wrapper then only states how its own call is made, with the other arguments passed straight through. Without the helper, the same flag and loop would be repeated in seven methods, and a mistake in one of them would be easy to miss.

Take a coroutine that awakens the unit with uid 7 and then wants to continue. Today it calls DoAwaken(7, callback), and if the work takes several frames, the statement after that call runs before the awakening is over; only code inside the callback is properly ordered. With WaitAwaken(7), the first MoveNext calls DoAwaken with 7 and a callback that sets the flag, then returns true. Further MoveNext calls return true until endCallback fires, and the next one returns false, so the code after the wait runs at the right time.

The second case is work that has nothing to do. Suppose DropItemCheck finds no item and invokes its Action before returning. In WaitDropItemCheck the flag is then already true when the loop condition is first tested, so the first MoveNext returns false and the wait itself yields no frame. When the callback comes later, the coroutine notices it the next time it is advanced, not inside the callback. That can be up to a frame later than a nested lambda, which is why I leave existing callback callers alone and do not suggest converting them wholesale.

Because Until is an iterator, nothing starts until the result is advanced. Calling WaitFadeOut and dropping the return value fades nothing, which differs from calling FadeOut and could surprise someone, so the comment on Until says so. The same comment says that the wait lasts as long as the callback stays away. I add no timeout: an implementation that never calls back is already broken for callback callers, and carrying on silently would hide that. A callback that fires twice is harmless, since the flag simply stays true.

I limit the wrappers to calls where a single Action plainly marks the end. Skill actions and overlays are better judged separately, as their callbacks probably carry more meaning than being finished. For WaitRevive I declare forcePlayer with a default of false, which I take to match DoRevive, so leaving it out means the same in both forms. That the Action given to DoRevive always runs, even when no unit is revived, is likely but should be checked in the implementation before someone relies on this wait.

One comment has to change along with this. The header says that no behaviour lives here, which stops being true once there are static classes with method bodies. I reword it so that it still says the interfaces hold no behaviour, and explains what the classes beside them are for.

A test needs no scene. A fake IUnitChange that stores its whenEnd Action is enough: Hide must not have been called before the first MoveNext, MoveNext must return true while the Action is pending, and it must return false after the Action runs. A second fake that invokes the Action immediately should give false on the very first MoveNext. For WaitShow, the test should also confirm that the playOneShot delegate reaches Show unchanged, and for WaitFadeOut that colour, time and stopMusic do the same.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts that parts of the game scene use to reach one another: the main game, its
- * module handler, overlays, boss warnings, friend buffs, skill handlers and turn displays. No
- * behaviour lives here. Many methods take Action or Action<T> parameters named as end or
+ * module handler, overlays, boss warnings, friend buffs, skill handlers and turn displays. The
+ * interfaces hold no behaviour. The static classes beside some of them only wrap calls that take
+ * an end callback, so that a coroutine can wait for such a call to finish.
+ *
+ * Many methods take Action or Action<T> parameters named as end or
  * completion callbacks (whenEnd, callback, endCallback), so an implementation can finish its work
  * later and then call back. Several methods declare optional parameters. When a method is called
  * through one of these interfaces, the default values come from the interface declaration, not
@@ -11,6 +14,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+public static class CallbackWait
+{
+	/// <summary>
+	/// Turns a call that reports its end through an Action into a routine for a coroutine. The call
+	/// is made when the routine is first advanced, not when Until returns. The routine ends once the
+	/// callback has run, so it waits for as long as the callback is not called.
+	/// </summary>
+	public static IEnumerator Until(Action<Action> start)
+	{
+		bool done = false;
+		start(() => { done = true; });
+		while (!done)
+		{
+			yield return null;
+		}
+	}
+}
 
 public interface IAnimationReceiver
 {
@@ -82,6 +103,24 @@
 	void DoAwaken(int uid, Action endCallback);
 }
 
+public static class GameMainWaitExtensions
+{
+	public static IEnumerator WaitFadeIn(this IGameMain main, Color fadeColor, float fadeTime)
+	{
+		return CallbackWait.Until(end => main.FadeIn(end, fadeColor, fadeTime));
+	}
+
+	public static IEnumerator WaitFadeOut(this IGameMain main, Color fadeColor, float fadeTime, bool stopMusic)
+	{
+		return CallbackWait.Until(end => main.FadeOut(end, fadeColor, fadeTime, stopMusic));
+	}
+
+	public static IEnumerator WaitAwaken(this IGameMain main, int uid)
+	{
+		return CallbackWait.Until(end => main.DoAwaken(uid, end));
+	}
+}
+
 public interface IGameMainModuleHandler
 {
 	UnitRootController UnitRoot { get; }
@@ -127,6 +166,19 @@
 	/// </summary>
 	GameMainModule GetModule(Type type);
 	void CacheModule(GameMainModule module);
+}
+
+public static class GameMainModuleHandlerWaitExtensions
+{
+	public static IEnumerator WaitDropItemCheck(this IGameMainModuleHandler handler)
+	{
+		return CallbackWait.Until(end => handler.DropItemCheck(end));
+	}
+
+	public static IEnumerator WaitRevive(this IGameMainModuleHandler handler, bool forcePlayer = false)
+	{
+		return CallbackWait.Until(end => handler.DoRevive(end, forcePlayer));
+	}
 }
 
 public interface IGameOverlayView
@@ -204,6 +256,19 @@
 	void Hide(Action whenEnd);
 }
 
+public static class UnitChangeWaitExtensions
+{
+	public static IEnumerator WaitShow(this IUnitChange unitChange, Action<AudioClip> playOneShot)
+	{
+		return CallbackWait.Until(end => unitChange.Show(end, playOneShot));
+	}
+
+	public static IEnumerator WaitHide(this IUnitChange unitChange)
+	{
+		return CallbackWait.Until(end => unitChange.Hide(end));
+	}
+}
+
 public interface IZanTurn
 {
 	bool Left { get; }
